During a defend break the boss only turns red for a tenth of a second when a hit happens to land, so a break with no hits looks exactly like normal play. The existing red-blink routine for breaks is never started. Designers want a per-boss inspector option that makes a broken boss blink red for the whole break, whether or not it is being hit. The blinking must stop when the break ends or the boss dies, and the boss must go back to its normal tint. Bosses that leave the option off must behave exactly as today.

Today the only feedback on the boss body during a break comes from AddjustHP. Once defendBreak is true, every call that gets past the invincibility checks calls ChangeColor(Color.red), unless colorChange shows a flash is already running. RecoverColor restores the stored tints 0.1 seconds later. So the body only reacts while something is hitting it. The gauge bar blinks every frame in Update and the podi indicator is shown, but the model itself shows nothing between hits. DBLight already does what designers want: it alternates red and the stored colours every 0.1 seconds while defendBreak holds. Nothing ever calls StartCoroutine on it, though.

I plan to add a public bool, off by default, so each prefab can opt in from the inspector. When the gauge fill in AddjustHP sets defendBreak, I start DBLight right after goPoDi is shown. That is the single place where a break begins, so the coroutine starts once per break. I prefer this to polling defendBreak in Update, which would need its own edge detection. Update is also where the break ends, so starting there would mean carrying a flag between frames for no gain.

DBLight has two weaknesses that only matter once it actually runs. First, the loop exits as soon as defendBreak turns false, and bLight may still be true at that moment, which leaves the boss painted red for good. After the loop I restore the stored render and material colours if the last step painted red. Second, the death path in AddjustHP resets the tints and zeroes curDB but leaves defendBreak true. Update only clears it on the next frame, so without a guard the blink could paint red over the reset while ToDie plays the explosions. I make the loop also stop on isDead.

A new break can start while an old DBLight is still waiting out its 0.1 seconds. Update clears defendBreak when curDB drops below zero, and a single hit with a large dbadd could refill the gauge from zero to maxDB on the next call. The old coroutine would then see defendBreak true again and keep going, and a second one would run next to it, so the toggling would interleave. To prevent that I keep a private flag that DBLight sets on entry and clears on exit, and AddjustHP starts the coroutine only when that flag is clear. The running coroutine simply carries over into the new break.

The per-hit flash in AddjustHP has to yield to the blink when the option is on. Otherwise ChangeColor paints red and RecoverColor restores the originals 0.1 seconds later, out of step with DBLight's own schedule, and the blink turns uneven. I add the option to the colorChange condition so ChangeColor is skipped while blinking is wanted. The comment above that branch currently says damage flashes red only during a break, so it needs to mention the exception. The heal cap outside a break stays the same.

Take a boss with maxDB 100 and timeDB 5, so Start gives dbReducePS 20. If it takes no further hits after breaking, the gauge drains for 5 seconds. Under the present lines the body stays grey that whole time. With the option on, DBLight toggles about every 0.1 seconds, roughly fifty steps, and ends on the stored grey once Update clears defendBreak. Now take a boss being hit continuously during a break, as BossTrigger probably does by calling AddjustHP every fixed step. Today it shows red for 0.1 seconds, then grey, then red again on the next hit after colorChange clears. With the option on, the hit path no longer tints at all and only the steady blink shows.

Callers keep their signatures and results. AddjustHP returns the same values in every case, and the new field defaults to false. With it false, no coroutine is started and the hit-flash condition is the same as now, so existing bosses are untouched. DBLight's summary needs to say that it also stops on death and restores the tints.

A test should break a boss that has the option on, for example by setting curDB near maxDB and landing a hit. It should check that the tint changes over the following frames without further hits, and that after the gauge drains the render and material colours equal the stored mid grey. A second case should kill the boss during a break and confirm the colours stay at the stored tint. A third should confirm that a boss with the option off still flashes only on hits.

@@ -109,6 +109,16 @@
 	/// it.
 	/// </summary>
 	private bool colorChange;
+	/// <summary>
+	/// When set, the boss blinks red continuously for the whole of a defend break instead of only
+	/// flashing when a hit lands.
+	/// </summary>
+	public bool breakBlink;
+	/// <summary>
+	/// True while DBLight runs, so a break that starts before the previous blink has finished does
+	/// not start a second one.
+	/// </summary>
+	private bool breakBlinking;
 	public BossHpTrigger hpTrigger;
 	private GameController control;
 	public Transform bomePosition;
@@ -668,12 +678,13 @@
 	
 	/// <summary>
 	/// Alternates the tint between red and the stored colours every 0.1 seconds for as long as
-	/// defendBreak holds.
+	/// defendBreak holds and the boss is alive, then leaves the stored colours in place.
 	/// </summary>
 	private IEnumerator DBLight()
 	{
         bool bLight = false;
-		while (this.defendBreak)
+		this.breakBlinking = true;
+		while (this.defendBreak && !this.isDead)
 		{
 			if (!bLight)
 			{
@@ -703,6 +714,21 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+		// The loop may end right after painting red, so the stored tints are put back.
+		if (bLight)
+		{
+			int count = this.render.Length;
+			for (int k = 0; k < count; k++)
+			{
+				this.render[k].material.SetColor(this.strMatColorName, this.originalRenderColor[k]);
+			}
+			count = this.mat.Length;
+			for (int l = 0; l < count; l++)
+			{
+				this.mat[l].SetColor(this.strMatColorName, this.originalMatColor[l]);
+			}
+		}
+		this.breakBlinking = false;
 	}
 	
 	/// <summary>
@@ -845,6 +871,10 @@
 					GameController.GetMusic().PlayBossDefendBreak();
 				}
 				this.goPoDi.SetActive(true);
+				if (this.breakBlink && !this.breakBlinking)
+				{
+					base.StartCoroutine(this.DBLight());
+				}
 				if (GameController.finalBoss)
 				{
 					GameController.defendbreakTimes++;
@@ -863,10 +893,11 @@
 			return false;
 		}
 		this.hp += hpadd;
-		// Damage flashes red only during a break, and healing is capped at maxHP only outside one.
+		// Damage flashes red only during a break, unless breakBlink already keeps the boss blinking,
+		// and healing is capped at maxHP only outside one.
 		if (this.defendBreak)
 		{
-			if (!this.colorChange)
+			if (!this.colorChange && !this.breakBlink)
 			{
 				this.ChangeColor(Color.red);
 			}
